Every test in the league class starts from the same player, one who holds 120 trophies. So the rule that the trophies held pick the league on the match panel is only checked at start-up for one league. Higher totals are reached only by winning trophies in the running session.

Let each test choose how many trophies its player starts with. Check that a player who starts with 150 or 260 sees the right count, league name and stadium straight away. Also check a promotion won in the first match after start-up. All existing checks must stay.

The constructor boots to the main menu and puts a fixed 120 into the player's "Trophy" wallet entry, then looks up the `LeagueProgressDisplay`. xUnit builds a new instance of the class for every test case, so each one gets exactly that player and has no say in it. A test that wants another starting total has nowhere to ask for one.

That leaves a gap in what the first test claims. Its name says that the trophies pick the league and the stadium, but it sees only one total, 120, and one league, "League rookie one". A display that always started on that league would pass it. "League semi pro two" does appear on the panel in the second test, but only after two awards, with `pending_promotion_display` set and the panel refocused. That covers the promotion path, not the choice made when the game starts.

The starting total therefore has to become an argument. I turn the constructor into a `Boot` method that takes the trophies, and each test calls it first. The field can no longer be `readonly`, because C# allows assignment to such a field only in a constructor or initializer. Every test still boots exactly once, with the same server data as before, and the existing three pass 120, so their starting point does not move.

The obvious alternative is to leave the constructor alone and have the new tests boot a second time with a different total. I don't want that. Two boots in one test would raise the question of what the first leaves behind in the scenes and in `BigDataController.Instance` or `User.Instance`, and a failure could then come from the double boot rather than from the league choice. Awarding trophies after the constructor has run is no substitute either, since that is the path the second test already takes.

For the new totals I use only values whose league the present checks already settle. The second test expects "X league: League rookie one" at 150 and "X league: League semi pro two" at 260. Today 150 is reached as 120 plus an award of 30, and 260 as that plus 110. With the new theory the player boots with 150 or 260 outright, and the panel must show "150" with the rookie league or "260" with the semi pro one, with no award and no refocus. I leave the exact trophy boundary between the two leagues alone, because nothing in these tests says where it lies, and a guessed number would be worse than none.

The same three checks would now be repeated in several tests: the trophy count, the league name behind its "X league: " prefix, and the name of the first child under `m_StadiumAnchor`. I gather them in one helper, `AssertShown`, which takes the trophies and the league. For 120 and "League rookie one" it expects the label texts "120" and "X league: League rookie one" and a child named "League rookie one", which are the very values the first test compares now. Nothing is loosened by the move.

It also tightens one spot. After the award of 30, the second test today checks the count and the league name but not the stadium under the anchor. With the helper it checks that too, so a stadium swapped too early, while the league name stays put, would be caught. This should hold already, since the league has not changed at that point, and it is the one extra demand on an existing test.

The promotion has a gap of its own. Today it always comes after an earlier award and an earlier refocus, so the panel has already counted up once. A player who is promoted by the first match after starting the game takes a shorter route. A test that boots with 150, awards 110, sets the pending flag and refocuses once must land on 260 and "League semi pro two". It uses the same steps as the present promotion check, so it needs nothing new from the game code.

I keep the check that "Stadium2" is loaded only where it is, at 120. The scene for the semi pro league is not something these tests state, so I don't claim one for 260; the name under the anchor is what the new cases pin down. The popup test only needs its own boot call, because it asks `UI.Instance` for its screen and that presumably exists only once the main menu is up. If one of the new cases fails, the first thing to look at is how the display picks its league at start-up, as that is the only step the booted cases exercise.

@@ -9,14 +9,15 @@
 /// </summary>
 public class LeagueTests
 {
-	readonly LeagueProgressDisplay m_Display;
+	LeagueProgressDisplay m_Display;
 
-	public LeagueTests()
+	/// <summary>Boots to the main menu with a player who holds the given trophies; each test calls it first.</summary>
+	void Boot(int lTrophies)
 	{
 		MainSceneBoot.ToMainMenu(null, lPlayer =>
 		{
 			lPlayer.ServerData["PlayerDataV2"] = "{\"FTUXProgress\":{\"FirstRun\":\"COMPLETE\"},\"TrainingCampCompleted\":true}";
-			lPlayer.Wallet.AddNumber("Trophy", 120);
+			lPlayer.Wallet.AddNumber("Trophy", lTrophies);
 		});
 		m_Display = Object.FindObjectOfType<LeagueProgressDisplay>();
 	}
@@ -24,6 +25,14 @@
 	string Label(string lField)
 	{
 		return m_Display.transform.Find(lField).GetComponent<UILabel>().text;
+	}
+
+	/// <summary>The match panel shows the trophies, and the name and the stadium of the league.</summary>
+	void AssertShown(int lTrophies, string lLeague)
+	{
+		Assert.Equal(lTrophies.ToString(), Label("m_TrophyCountLabel"));
+		Assert.Equal("X league: " + lLeague, Label("m_LeagueNameLabel"));
+		Assert.Equal(lLeague, m_Display.transform.Find("m_StadiumAnchor").GetChild(0).name);
 	}
 
 	/// <summary>The swipe menu moving off the match panel and back (as on the way back from a match).</summary>
@@ -38,32 +47,54 @@
 	[Fact]
 	public void TheTrophiesPickTheLeagueShownAndTheStadiumLoaded()
 	{
+		Boot(120);
+
 		Assert.True(SceneManager.GetSceneByName("Stadium2").isLoaded);
-		Assert.Equal("X league: League rookie one", Label("m_LeagueNameLabel"));
-		Assert.Equal("120", Label("m_TrophyCountLabel"));
-		Assert.Equal("League rookie one", m_Display.transform.Find("m_StadiumAnchor").GetChild(0).name);
+		AssertShown(120, "League rookie one");
+	}
+
+	[Theory]
+	[InlineData(150, "League rookie one")]
+	[InlineData(260, "League semi pro two")]
+	public void TheTrophiesHeldAtTheBootPickTheLeagueShown(int lTrophies, string lLeague)
+	{
+		Boot(lTrophies);
+
+		AssertShown(lTrophies, lLeague);
 	}
 
 	[Fact]
 	public void TrophiesWonCountUpAndAPromotionShowsTheNextLeague()
 	{
+		Boot(120);
+
 		BigDataController.Instance.GetCurrency(CurrencyData.eType.TROPHY).Award(30);
 		RefocusTheMatchPanel();
-		Assert.Equal("150", Label("m_TrophyCountLabel"));
-		Assert.Equal("X league: League rookie one", Label("m_LeagueNameLabel"));
+		AssertShown(150, "League rookie one");
 
 		// A promotion, as the match end leaves it.
 		BigDataController.Instance.GetCurrency(CurrencyData.eType.TROPHY).Award(110);
 		User.Instance.SetSetting("pending_promotion_display", true);
 		RefocusTheMatchPanel();
-		Assert.Equal("260", Label("m_TrophyCountLabel"));
-		Assert.Equal("X league: League semi pro two", Label("m_LeagueNameLabel"));
-		Assert.Equal("League semi pro two", m_Display.transform.Find("m_StadiumAnchor").GetChild(0).name);
+		AssertShown(260, "League semi pro two");
+	}
+
+	[Fact]
+	public void APromotionInTheFirstMatchAfterTheBootShowsTheNextLeague()
+	{
+		Boot(150);
+
+		BigDataController.Instance.GetCurrency(CurrencyData.eType.TROPHY).Award(110);
+		User.Instance.SetSetting("pending_promotion_display", true);
+		RefocusTheMatchPanel();
+		AssertShown(260, "League semi pro two");
 	}
 
 	[Fact]
 	public void ThePromotionPopupShowsTheLeagueTypesItsHeaderAfterTheIntroAndCallsBackWhenClosed()
 	{
+		Boot(120);
+
 		LeagueChangePopup lPopup = UI.Instance.GetScreen<LeagueChangePopup>();
 		bool lClosed = false;
 
